The help-row tests only show that the mode column's ADD action accepts any spelling: the enum, "add" and "ADD". UPDATE and DELETE are only ever passed as the enum, so nothing checks that a row whose mode is "update", "Update" or "Delete" is acted on. If it were not, it would be silently ignored like a NONE row. The applets may fill that column with plain text, so every action's spelling matters. Please cover string spellings of all three actions in any case. Also confirm that an update keeps the row it names rather than storing a new one.

The help tests build a DataTable through HelpTable and AddRow, and the gcMoveOutHelpMode column decides what each row does. In HelpRowsFollowTheirMode the first batch passes ADD three ways, as MoveOutSetupMode.ADD, as "add" and as "ADD", and expects all three stored. The second batch passes UPDATE and DELETE only as the enum, next to NONE and "0" rows that must change nothing. So the test pins down case-insensitive parsing for ADD only. A business class that compared UPDATE or DELETE case-sensitively, or against the enum alone, would still pass. Its "update" or "Delete" rows would be treated like the NONE row and skipped without any failure.

I want a separate fact for this rather than more rows in HelpRowsFollowTheirMode. That test already mixes the setup save, the view filter and the no-action rows. If it failed there, the cause would be hard to see. A dedicated test that adds three rows and then changes them with string modes only says one thing.

The catch is the store. StoreFixture is an IClassFixture, so every test in the class shares one store, and xUnit gives no order between facts. HelpRowsFollowTheirMode asserts the exact contents of CANCELCONTACT. LoadMoveOutHelpLoadsExactlyThatLine asserts the exact contents of All. I must not put rows on either line. MODIFY_CONTACT is the remaining line the file uses, and nothing asserts its full contents. It does hold the "modify contact" row from LoadMoveOutHelpLoadsExactlyThatLine, at display order 1, which may or may not be there when my test runs. So I give my rows texts with a common prefix and compare only those.

I add an overload of the private Help helper that takes a line and a prefix. It filters Help(line) with an ordinal StartsWith. The filtering keeps the load's own order, so the display-order sort still shows. The prefix "mode " does not match "modify contact", which differs at the fourth character. The existing Help(line) stays as it is, so the other tests are unaffected.

The new test first stores "mode first", "mode second" and "mode third" at orders 1, 2 and 3 through ManageMoveOutHelp. The modes are "Add", "aDd" and "add", which extends the ADD spellings with mixed case. It expects those three texts back in that order. Then it builds a second table from the loaded keys. The first row gets "update" with new text "mode first changed", the second gets "Delete", and the third gets "Update" with text "mode third changed". The table is AcceptChanges'd, as in the existing test, so every row is Unchanged and only the mode column can select the action.

To make the inputs concrete: the three stored rows come back as { "mode first", "mode second", "mode third" } with keys k1, k2, k3. If UPDATE and DELETE were read case-sensitively, the second load would still give { "mode first", "mode second", "mode third" }. The new assertion would then fail against { "mode first changed", "mode third changed" }. If the spellings are honoured, the second load gives exactly that pair, in order 1 then 3.

I also want to sharpen what "update" means. An implementation could store an updated row as a fresh row and leave the old one behind, or could delete and re-add it. The text check alone would miss the first case if the old row happened to vanish for another reason. So the test also asserts that the surviving keys are k1 and k3, the keys the update rows named. That pins an update to the row it targets.

Edge cases: the rows stay at distinct orders, so the expected sequence never depends on how ties sort. The delete row keeps its text "mode second", so a DELETE treated as no action would leave it visible under the prefix and fail the check. I skip a "none" string row aimed at an updated key. Two rows for one key in one table would make the result depend on processing order, which the file does not settle.

Comments need to follow. The header describes the mode column as choosing each row's action, and I add that it may come as the enum or as a name in any case. The AddRow mode comment gains the same note. The comment in HelpRowsFollowTheirMode that lists the ADD spellings should point out that the other actions' spellings have their own test, so a reader does not take the enum-only UPDATE and DELETE there as the full coverage.

Nothing else in the file changes. HelpTable, AddRow and the existing facts keep their signatures and checks, and the new code calls only what the file already calls: ManageMoveOutHelp, LoadMoveOutHelp through Help, and the IMoveOutHelp members MoveOutHelpKey and HelpLinkText.

@@ -5,7 +5,8 @@
  * place before any test opens the store. Each test writes through one business class and reads
  * back through another: help rows go in through setup or help updates and come out by line, and
  * reading rules and schemes are loaded by key or code. HelpTable and AddRow build the same help
- * DataTable the applets pass in, so the mode column is what chooses each row's action.
+ * DataTable the applets pass in, so the mode column is what chooses each row's action. That
+ * column may hold a MoveOutSetupMode or an action's name as a string in any case.
  */
 using System;
 using System.Configuration;
@@ -81,7 +82,8 @@
 			row["gcKnowledgeBaseKey"] = 0;
 			row["gcMoveOutLine"] = line;
 			row["gcDisplayOrder"] = order;
-			// A null mode leaves the column's default, so that row carries no action.
+			// A null mode leaves the column's default, so that row carries no action. Any other mode
+			// is stored as given, so tests can pass the enum or a string spelling of it.
 			if (mode != null) row["gcMoveOutHelpMode"] = mode;
 			table.Rows.Add(row);
 			return row;
@@ -92,6 +94,15 @@
 			MoveOutHelpCollection help = new MoveOutHelpCollection();
 			Assert.True(help.LoadMoveOutHelp(line).IsSuccess);
 			return help.Cast<IMoveOutHelp>().ToArray();
+		}
+
+		/// <summary>
+		/// The help on one line whose text starts with the prefix, so rows that other tests leave on
+		/// that line in the shared store are ignored.
+		/// </summary>
+		private static IMoveOutHelp[] Help(MoveOutHelpLines line, string prefix)
+		{
+			return Help(line).Where(h => h.HelpLinkText.StartsWith(prefix, StringComparison.Ordinal)).ToArray();
 		}
 
 		[Fact]
@@ -103,7 +114,8 @@
 			setup.MaxTenantIntervalDays = 42;
 			DataTable added = HelpTable();
 			// ADD is given as the enum, as "add" and as "ADD", and all three count as adds; the
-			// fourth row, with no mode, must not be stored.
+			// fourth row, with no mode, must not be stored. String spellings of UPDATE and DELETE
+			// are covered by ModeNamesCountInAnyCase.
 			AddRow(added, 0, "one", MoveOutHelpLines.CANCELCONTACT, 1, MoveOutSetupMode.ADD);
 			AddRow(added, 0, "two", MoveOutHelpLines.CANCELCONTACT, 2, "add");
 			AddRow(added, 0, "three", MoveOutHelpLines.CANCELCONTACT, 3, "ADD");
@@ -133,6 +145,33 @@
 			changed.DefaultView.RowFilter = "gcMoveOutHelpMode <> 'DELETE'";
 			Assert.True(new MoveOutHelp().ManageMoveOutHelp(changed).IsSuccess);
 			Assert.Equal(new[] { "one changed", "three" }, Help(MoveOutHelpLines.CANCELCONTACT).Select(h => h.HelpLinkText));
+		}
+
+		[Fact]
+		public void ModeNamesCountInAnyCase()
+		{
+			// MODIFY_CONTACT may also hold a row from LoadMoveOutHelpLoadsExactlyThatLine, and the
+			// tests share one store in no fixed order, so only the "mode " rows are checked.
+			DataTable added = HelpTable();
+			AddRow(added, 0, "mode first", MoveOutHelpLines.MODIFY_CONTACT, 1, "Add");
+			AddRow(added, 0, "mode second", MoveOutHelpLines.MODIFY_CONTACT, 2, "aDd");
+			AddRow(added, 0, "mode third", MoveOutHelpLines.MODIFY_CONTACT, 3, "add");
+			Assert.True(new MoveOutHelp().ManageMoveOutHelp(added).IsSuccess);
+			IMoveOutHelp[] help = Help(MoveOutHelpLines.MODIFY_CONTACT, "mode ");
+			Assert.Equal(new[] { "mode first", "mode second", "mode third" }, help.Select(h => h.HelpLinkText));
+
+			// UPDATE and DELETE are given only as strings, in lower and mixed case, on rows marked
+			// Unchanged, so the mode column alone must choose those actions too.
+			DataTable changed = HelpTable();
+			AddRow(changed, help[0].MoveOutHelpKey, "mode first changed", MoveOutHelpLines.MODIFY_CONTACT, 1, "update");
+			AddRow(changed, help[1].MoveOutHelpKey, "mode second", MoveOutHelpLines.MODIFY_CONTACT, 2, "Delete");
+			AddRow(changed, help[2].MoveOutHelpKey, "mode third changed", MoveOutHelpLines.MODIFY_CONTACT, 3, "Update");
+			changed.AcceptChanges();
+			Assert.True(new MoveOutHelp().ManageMoveOutHelp(changed).IsSuccess);
+			IMoveOutHelp[] after = Help(MoveOutHelpLines.MODIFY_CONTACT, "mode ");
+			Assert.Equal(new[] { "mode first changed", "mode third changed" }, after.Select(h => h.HelpLinkText));
+			// An update changes the row it names, so the keys stay those of the first and third rows.
+			Assert.Equal(new[] { help[0].MoveOutHelpKey, help[2].MoveOutHelpKey }, after.Select(h => h.MoveOutHelpKey));
 		}
 
 		[Fact]
